When a row in the phone week overview stays blank, or the list stops growing at its last row, the device log says nothing. A row bound to the wrong kind of view holder is skipped silently, and a next-page load leaves no trace of starting, finishing or failing. Make these cases diagnosable from the log, while the list behaves exactly as it does today.

Binding has two silent exits. When NoDataToShow is true or the view model is null, the holder is cast with `as` and SetNoDataLabel is called through `?.`, so any other holder gets no label and the method returns. When there is data, the work sits under `holder is PhoneWeekOverviewItemViewHolder` with no else, so a mismatched holder falls straight through. A mismatch probably comes from NoDataToShow changing between the creation of a holder and its binding, which is a timing matter and hard to reconstruct from a blank row alone.

Paging is the third quiet spot. Binding the last row hands LoadNextPage to _stressClickHelper, and nothing here records whether that delegate ran, completed or threw. What the helper does with an exception still has to be checked, so I don't want to rely on it to report one. I put the start message inside the delegate rather than before Run, because the helper may decline to run it. A message then means that the load really began. After the await I log the row count: if the count has not moved, the load ended without bringing new rows, which looks quite different from a failure.

For failures I catch, log the full exception with the row, and rethrow with a bare `throw`. Swallowing it would make the list quieter for the user but would change what the helper receives, and that is a separate decision. The delegate stays a parameterless async lambda that returns no value, so it fits Run as before. The row is copied into a local first, so that a message written after the await still names the row that triggered the load, even if the index path object is reused.

Take ShownChildrenCount as 20. Binding row 19 satisfies 19 == 20 - 1 and starts a load, today without a word. With the new lines the log shows "Loading next page after row 19", and if the count grows to 40, "Next page load finished, 40 rows now shown". Binding row 5 with the right holder logs nothing either way, so ordinary scrolling does not flood the log. If row 0 has no data but receives a PhoneWeekOverviewItemViewHolder, it still gets no label, but a warning now names the row and the holder type.

I use Android.Util.Log directly with one short tag, so the messages can be filtered together. Mismatches are warnings, paging progress is debug and failures are errors. Only row numbers, counts, type names and exception text are written, never the label. The fragment builds the adapter from its view model alone, and nothing about that construction needs to change. A test should pin down that an exception from LoadNextPage still leaves the delegate after being logged, that a matching holder still receives its label, and that a mismatched holder causes no exception.

@@ -18,6 +18,7 @@
 		private readonly ComeGoEmployeeWeekOverviewPhoneViewModel _weekOverviewVm;
 		private const int NO_DATA_CELL_VIEW_TYPE = 0;
 		private const int NORMAL_DATA_CELL_VIEW_TYPE = 1;
+		private const string LOG_TAG = "WeekOverviewPhoneList";
 		/// <summary>
 		/// Wraps the next-page loads that OnBindViewHolderForCell starts.
 		/// </summary>
@@ -52,7 +53,14 @@
 		{
 			if (_weekOverviewVm?.NoDataToShow ?? true)
 			{
-				(holder as NoDataWeekOverviewItemViewHolder)?.SetNoDataLabel((_weekOverviewVm as ComeGoEmployeeWeekOverviewViewmodel)?.NoDataLabel ?? String.Empty);
+				if (holder is NoDataWeekOverviewItemViewHolder noDataHolder)
+				{
+					noDataHolder.SetNoDataLabel((_weekOverviewVm as ComeGoEmployeeWeekOverviewViewmodel)?.NoDataLabel ?? String.Empty);
+				}
+				else
+				{
+					Android.Util.Log.Warn(LOG_TAG, $"Row {indexPath.Row} has no data but got holder {holder?.GetType().Name}, label not set");
+				}
 				return;
 			}
 			if (holder is PhoneWeekOverviewItemViewHolder weekOverviewHolder)
@@ -61,8 +69,27 @@
 				//init paginate
 				if (indexPath.Row == (_weekOverviewVm?.ShownChildrenCount ?? 0) - 1)
 				{
-					_stressClickHelper.Run(async () => await ((_weekOverviewVm as ComeGoEmployeeWeekOverviewViewmodel)?.LoadNextPage() ?? System.Threading.Tasks.Task.CompletedTask));
+					var lastRow = indexPath.Row;
+					_stressClickHelper.Run(async () =>
+					{
+						// Logged in here so that a message means the load really started.
+						Android.Util.Log.Debug(LOG_TAG, $"Loading next page after row {lastRow}");
+						try
+						{
+							await ((_weekOverviewVm as ComeGoEmployeeWeekOverviewViewmodel)?.LoadNextPage() ?? System.Threading.Tasks.Task.CompletedTask);
+							Android.Util.Log.Debug(LOG_TAG, $"Next page load finished, {_weekOverviewVm?.ShownChildrenCount ?? 0} rows now shown");
+						}
+						catch (Exception ex)
+						{
+							Android.Util.Log.Error(LOG_TAG, $"Loading next page after row {lastRow} failed: {ex}");
+							throw;
+						}
+					});
 				}
+			}
+			else
+			{
+				Android.Util.Log.Warn(LOG_TAG, $"Row {indexPath.Row} has data but got holder {holder?.GetType().Name}, row not filled");
 			}
 		}
 
